When a finger is pressed on one sprite and has slid onto a neighbouring one by the time the long press arrives, the neighbour gets the long press and is then treated as the pressed sprite, so releasing there can tap something the user never pressed. A long press should only count for the sprite originally pressed.

In onLongPress the present code runs a fresh intersect at the finger's current position and assigns whatever comes back to touchedSprite_. The comment there only thinks of the finger having left for empty space, where the result is null and the tap is lost. It overlooks the finger having moved onto a different sprite. That sprite is then stored as if it had been pressed, which contradicts the field's own description: touchedSprite_ is the sprite pressed and must match on release for a tap. Since the call passes true together with kLongPress, the wrong sprite is also announced to listeners before anything can compare it.

Take two adjacent sprites A and B: press on A, slide to B, hold. At present the recheck returns B, kLongPress is raised for B, and touchedSprite_ becomes B, so a release over B satisfies the tap match. With the new lines the recheck still finds B, but B differs from A, so touchedSprite_ becomes null, nothing is raised, and the release has no pressed sprite to match. If the finger stays on A, the recheck finds A, kLongPress is raised for A and touchedSprite_ remains A, so a later tap is still possible. Over empty space the result is null as before, with no event.

The comparison has to come before the event, so I do the lookup with the event flag off and raise kLongPress myself once the sprite is confirmed, with the usual null check on onIntersect. Simply leaving touchedSprite_ alone after the existing call would prevent the false tap but still report a long press on B. Relying on roll-out to clear the press is not enough either: game code creates a SpriteCollider directly, calls setTouch and acts on kTap, and such a collider probably has nothing driving roll-out checks each frame.

The lookup should return the topmost hit, so a pressed sprite that has since been covered by another also loses its press; that seems right, because the user no longer sees it under the finger. A test should pin down three holds: on A, from A to B, and from A to empty space, checking both the kLongPress events and whether a release afterwards yields kTap. The field description gains the clearing rule so that it matches.

@@ -48,7 +48,8 @@
 			private UnityEngine.Vector2 offset_ = UnityEngine.Vector2.zero;
 
 			/// <summary>
-			/// touchedSprite_ is the sprite pressed and must match on release for a tap;
+			/// touchedSprite_ is the sprite pressed and must match on release for a tap. A long press
+			/// that no longer finds it clears it and never puts another sprite in its place;
 			/// activeSprite_ is the one currently under the finger for roll-out checks.
 			/// </summary>
 			protected Sprite touchedSprite_;
@@ -167,9 +168,20 @@
 			{
 				if( touchedSprite_ != null && enableLongPress_ )
 				{
-					// The recheck replaces touchedSprite_, so if the finger has left the sprite it
-					// becomes null and the release gives no tap.
-					touchedSprite_ = intersect( finger.getPosition().now - offset_, true, TouchType.kLongPress );
+					// Looked up without raising the event, since the hit may not be the pressed sprite.
+					Sprite collided = intersect( finger.getPosition().now - offset_, false, TouchType.kLongPress );
+					if( collided != touchedSprite_ )
+					{
+						// The finger has left the pressed sprite, so there is no long press and the
+						// release gives no tap, even over another sprite.
+						touchedSprite_ = null;
+						return;
+					}
+
+					if( onIntersect != null )
+					{
+						onIntersect( collided, TouchType.kLongPress );
+					}
 				}
 			}
 
